Cancelling the edit of an existing box does not really cancel it. The form works directly on the object the caller passes in and marks it as changed on opening, so closing without saving leaves that object with whatever was typed, a new previous price and the changed mark. Confirmou is false, yet the box is no longer the one handed in.

When an existing box is closed without confirming, the caller should find its own values as they were before the form opened, including both marks. Saving, and creating a new box, must behave as today.

The form has no working copy. The constructor assigns caixaInf straight to Caixa, and the editors are paired with members of that same object through bs. Everything the user types therefore lands in the caller's box at the moment the binding pushes it, long before anybody presses the save button.

The only signal of a cancelled edit is Confirmou, which stays false unless the save handler sets it. That tells the caller not to use the result, but it does nothing about the object. If the caller keeps the box in a list or a context, the abandoned values are still in it, and a later save of something else could carry them along.

The constructor adds to this before the user touches anything. For an existing box it writes the current unit price into precoAnterior and sets idnCaixaAlterada to true. Someone who opens a box only to look at it and closes the window has already marked it as altered. Other code in the form probably writes too when a model is applied: I know that tbModeloCaixa_DepoisSelecao is also invoked directly from elsewhere in the program, with a null event argument.

Take a box with precoUnitario 2.50 and idnCaixaAlterada false. The user opens it, types 3.10 and cancels. Today the caller gets back precoUnitario 3.10, precoAnterior 2.50 and idnCaixaAlterada true. If the same object is opened again, precoAnterior becomes 3.10, so the price nobody confirmed has now become the reference price. With the new behaviour the first cancel returns precoUnitario to 2.50, precoAnterior to whatever it held before and idnCaixaAlterada to false, and the second opening starts from 2.50 again.

A second case needs no typing at all. With precoUnitario null and idnCaixaAlterada false, opening and closing today leaves precoAnterior at 0 and the mark at true. Afterwards both return to their earlier values, because I take the snapshot right after Caixa is assigned and before either mark is written. That order is the important detail in the constructor, and it deserves a comment so that nobody moves the call below the marks.

The obvious alternative is to edit a clone and copy it back on save. I reject it because the caller reads Caixa after the form closes and may well expect it to be the same instance it passed in. A clone of an entity also raises awkward questions about its context and its related objects. Keeping the live object and putting its values back leaves the save path alone and changes only what happens when the edit is abandoned.

For the snapshot I could list each bound member by hand, in the same way the bindings are listed. That list would have to grow with every new editor, and it would miss anything a calculation writes without an editor of its own. Reading the members by reflection covers both. I limit it to value types, which include nullable ones, and strings. Related entities and collections stay out, since copying a reference to a collection would not restore its contents anyway.

Properties need a public getter and a public setter and must not be indexers, which also keeps purely computed properties out. I handle public fields as well. The members behind the editors are surely properties, but precoAnterior and idnCaixaAlterada are only assigned in code, and I do not want the result to depend on how they happen to be declared. The extra loop is short and makes the promise about the two marks hold either way.

The restore belongs in FormClosed. Any button, the window's close box and the keyboard all end there, whereas a fix in the cancel button alone would miss the other routes. For a dialog the event fires before ShowDialog returns, so the caller never sees the intermediate state. If closing is vetoed, FormClosed does not fire and the user carries on editing with nothing lost. I subscribe from the constructor instead of overriding a method, and only in the branch for an existing box. A new box has no earlier state and nobody else holds it yet.

Writing the values back has one trap. If ProdutoCaixa raises change notifications, each restored value could travel through bs into an editor, and an editor's own handler might then recalculate something and write it into the box again. So the handler first turns off RaiseListChangedEvents and calls SuspendBinding on bs. Both are harmless at that point because the window is finished. After that the writes go one way only, from the snapshot to the object.

I write a member only when its current value differs from the stored one. That avoids touching keys for no reason, and it keeps an untouched box free of needless change tracking. Object.Equals handles nulls on either side and compares boxed values by content, so a null price against 3.10 counts as different and an unchanged 2.50 does not. If the entity tracks changes per property, a restored member may still be listed as modified with its original value, which would cost at most a redundant update. That depends on the entity type and still has to be checked.

On the confirmed path the handler returns at once. Confirmou is set to true before calcularAreaPeso and Close, so by the time FormClosed runs the decision is already known and the calculated results stay in the box. If something were to stop the close after that, Confirmou would remain true and no restore would follow later. That agrees with what the caller is told, since it would then take the box as confirmed.

Two limits remain. A form that is constructed for an existing box but never shown and closed does not restore the marks, because no FormClosed arrives. Restoring also assumes plain setters: if setting one member rewrites another, the order of the writes could matter. I consider that unlikely for this kind of object, but it is worth a look at ProdutoCaixa. The comments on Caixa and Confirmou should state the new promise, because those are the members a caller reads.

A test should open the form on an existing box with known values, change the price and a measure through the editors, close it without saving and compare every simple member with the starting state, precoAnterior and idnCaixaAlterada included. It should repeat this with a null price and no typing. A confirmed save must keep the typed values and the mark, and a form opened with null must close without error. A last case should open and cancel the same object twice, since that is where the lost reference price shows.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BancoDados;
 using DevExpress.XtraEditors;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// The box being edited. It is either the object the caller passed in or a new one, and the
-        /// editors write into it directly through bs.
+        /// editors write into it directly through bs. When the form closes without confirming, an
+        /// existing box gets back the values it had when the caller passed it in.
         /// </summary>
         public ProdutoCaixa Caixa { get; set; }
         /// <summary>
@@ -167,9 +169,20 @@
 
         /// <summary>
         /// Stays false unless btnSalvar_Click gets past validation and the print check. Closing the
-        /// form any other way leaves it false.
+        /// form any other way leaves it false, and an existing box then has its values restored.
         /// </summary>
         public bool Confirmou = false;
+
+        /// <summary>
+        /// Simple-valued properties of an existing box as the caller passed it in. Stays empty for
+        /// a new box, which has no earlier state to go back to.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> propriedadesOriginais = new Dictionary<PropertyInfo, object>();
+        /// <summary>
+        /// The same snapshot for public fields, so that it does not matter how a member of the box
+        /// is declared.
+        /// </summary>
+        private readonly Dictionary<FieldInfo, object> camposOriginais = new Dictionary<FieldInfo, object>();
 
         /// <summary>
         /// caixaInf may be null, meaning a new box; tipoEstruturaInf is only stored.
@@ -186,6 +199,10 @@
             if (caixaInf != null)
             {
                 this.Caixa = caixaInf;
+                // Must run before the two assignments below, so that closing without confirming
+                // undoes them as well.
+                guardarValoresOriginais();
+                this.FormClosed += restaurarCaixaSeNaoConfirmou;
                 this.Caixa.precoAnterior = this.Caixa.precoUnitario.GetValueOrDefault(0);
                 this.Caixa.idnCaixaAlterada = true;
             }
@@ -201,6 +218,41 @@
             // Must come after Caixa is set, because the binding source takes whatever Caixa holds
             // at this moment. Replacing Caixa later would not re-point the editors.
             defineBindings();
+        }
+
+        /// <summary>
+        /// True for numbers, dates, flags and texts, nullable or not. Related entities and
+        /// collections are left out, because keeping their reference would not keep their contents.
+        /// </summary>
+        private static bool ehValorSimples(Type tipo)
+        {
+            return tipo.IsValueType || tipo == typeof(string);
+        }
+
+        /// <summary>
+        /// Stores the current simple values of Caixa, to be used by restaurarCaixaSeNaoConfirmou.
+        /// </summary>
+        private void guardarValoresOriginais()
+        {
+            BindingFlags publicos = BindingFlags.Public | BindingFlags.Instance;
+
+            foreach (PropertyInfo propriedade in typeof(ProdutoCaixa).GetProperties(publicos))
+            {
+                if (!ehValorSimples(propriedade.PropertyType) || propriedade.GetIndexParameters().Length > 0)
+                    continue;
+                // Both methods return null when the accessor is missing or not public. Such a
+                // property could not be written back.
+                if (propriedade.GetGetMethod() == null || propriedade.GetSetMethod() == null)
+                    continue;
+
+                propriedadesOriginais[propriedade] = propriedade.GetValue(this.Caixa, null);
+            }
+
+            foreach (FieldInfo campo in typeof(ProdutoCaixa).GetFields(publicos))
+            {
+                if (ehValorSimples(campo.FieldType) && !campo.IsInitOnly)
+                    camposOriginais[campo] = campo.GetValue(this.Caixa);
+            }
         }
 
         private void defineBindings()
@@ -497,5 +549,34 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Undoes the edit of an existing box when the form closes by any route other than a
+        /// confirmed save. The constructor subscribes it only when the caller passed a box in.
+        /// </summary>
+        private void restaurarCaixaSeNaoConfirmou(object sender, FormClosedEventArgs e)
+        {
+            if (this.Confirmou)
+                return;
+
+            // Cuts the link between the editors and Caixa first, so that a restored value cannot
+            // reach an editor and make its handlers write into the box again.
+            this.bs.RaiseListChangedEvents = false;
+            this.bs.SuspendBinding();
+
+            // Only members that really changed are written, so keys and untouched values are left
+            // alone.
+            foreach (KeyValuePair<PropertyInfo, object> original in propriedadesOriginais)
+            {
+                if (!Object.Equals(original.Key.GetValue(this.Caixa, null), original.Value))
+                    original.Key.SetValue(this.Caixa, original.Value, null);
+            }
+
+            foreach (KeyValuePair<FieldInfo, object> original in camposOriginais)
+            {
+                if (!Object.Equals(original.Key.GetValue(this.Caixa), original.Value))
+                    original.Key.SetValue(this.Caixa, original.Value);
+            }
+        }
     }
 }
